The log purge looks at its configured start and end time only once, before it begins. With a large backlog it keeps deleting long after the end time has passed, and switching the configuration off does nothing to a purge already under way. Administrators set that window to keep heavy deletes out of working hours, so the purge should respect it throughout. A scheduled purge should stop soon after its configuration is disabled, removed or past its end time, record in the log that it stopped early, and leave the remaining rows for a later run. Calling DelLog with only a day count should keep working as it does today.

The configuration query in CheckDelLog asks for rows with F_STATUS=1 whose F_STARTDATETIME and F_ENDDATETIME enclose the database's current time. That answers whether a purge may start. Once DelLog is called with nothing but ctx and dayCount, the window is out of the picture: the loop's only exit condition is count > 0 turning false, so the backlog alone decides how long the purge lasts.

That matters because the loop is built to run for a while. Each pass deletes at most 1000 rows and is followed by Thread.Sleep(100), so a table with millions of old rows needs thousands of passes. A window meant to end at six in the morning gives no protection if the job starts shortly before six, and setting F_STATUS to another value mid-run has no effect on the passes still to come.

The natural fix is to ask the same question again between batches. A batch boundary is already a safe stopping point: the cutoff is fixed in beginDate before the loop, each pass is its own delete statement, and whatever is left over is still older than any later cutoff computed with the same interval. Stopping early therefore costs nothing except leaving work for a later run within an open window.

I consider reading F_ENDDATETIME once and comparing it with DateTime.Now in the loop. It saves a query per batch, but it mixes two clocks, since the window is judged on GETDATE() or SYSDATE while DateTime.Now belongs to the application server. It would also miss an administrator disabling the row or moving the end time while the purge runs. One small lookup by FID next to a thousand-row delete is a cheap price for an up-to-date answer.

Another option is to put the window condition inside the delete statement itself. Then a closed window yields a count of 0, which is indistinguishable from a finished purge, and the log could not tell the two apart. It would also complicate statements that differ by database. A separate check keeps the deletes as they are and lets me record the early stop explicitly.

DelLog(Context, int) is public, so I keep it with its present meaning. It has no configuration row to consult, and somebody calling it directly is asking for everything older than the given number of days. I give the scheduled path its own overload that also takes the FID, and both hand over to one private batch loop that receives a Func<bool> saying whether another pass may start. The plain version passes a function that always returns true.

The order inside the loop needs some care. I run the check after the pause rather than before it, so the answer is as fresh as possible when the next delete begins. I also ask only when the pass has deleted something. An empty pass means the purge is complete, and reporting an early stop at that point would be wrong, besides costing a pointless query. The first pass needs no check of its own, because CheckDelLog has only just found the row active and stamped it.

Take 2500 old rows and a window that closes while the first batch is running. Today the passes delete 1000, 1000, 500 and 0 rows, all but the first of them outside the window. With the check, the first pass deletes 1000, the lookup finds no active row, the loop breaks, and 1500 rows stay. The log entry then reports 1000 rows deleted in 1 pass, since executeTimes has already been incremented by the time the message is written.

With the same 2500 rows and a window that stays open, the passes are still 1000, 1000, 500 and 0. The lookup runs three times, once after each pass that deleted something, and says yes each time. The fourth pass returns 0 and ends the loop through the existing while condition, with no early-stop message. A direct DelLog(ctx, 30) goes through the same four passes and never touches the configuration table for a check.

There is one ambiguous case. If the window closes during the pass that happens to remove the last 500 rows, the loop stops without the confirming empty pass, so it cannot know that nothing is left. The message should therefore say that old rows may remain, not that they do. The batch already executing when the window closes also runs to its end, which is why the promise is to stop soon after the end time and not exactly on it.

The start check and the repeat check must agree on what active means, otherwise a purge could begin under one rule and stop under another. I move the status and window condition into one helper that both queries use, and the choice between GETDATE() and SYSDATE into another, which ResetTimerDelLog uses as well. The initial SELECT keeps its columns, its condition and its ORDER BY FID DESC, so the choice of configuration row is the same as before.

The repeat check is tied to the FID that started the run and not to the existence of any active row. If a newer configuration appears halfway through, possibly with a different interval, the current purge keeps its own cutoff and its own window. A deleted configuration row simply yields no result and stops the purge, which is the sensible reading of somebody removing it. An end time extended during the run is honoured too, because the row is read afresh. A changed interval, on the other hand, only takes effect on the next run, since the cutoff is computed once.

The stamp in F_DELDATETIME is still written before deletion starts, so it records when a run began and says nothing about whether it finished. I leave that alone, because other screens probably display it and its meaning is not what is at issue here. CheckDelLog also keeps returning true in every case. The scheduler entry point is constructed without arguments and called with a context and a schedule, and neither of those changes.

A test should seed more than 1000 old rows with an active configuration, end the window or clear F_STATUS after the first batch, and assert that the surplus rows survive and that a later run inside an open window removes them. A second case should keep the window open and expect every old row gone. A third should call DelLog with only a day count while no configuration is active and expect a full purge, which pins down the compatibility promise. The first case needs some way to act between batches, probably a second connection that updates the row during the pause.

@@ -3,7 +3,9 @@
  * CheckDelLog. CheckDelLog reads the newest active T_TimerDelLog row whose start/end window
  * contains the current database time. If one exists, it stamps that row's F_DELDATETIME with the
  * database time, and DelLog deletes T_UN_BARCODELOG rows older than that row's F_EXECUTIONINTERVAL
- * days, in batches of up to 1000 until a batch deletes nothing.
+ * days, in batches of up to 1000 until a batch deletes nothing. After every batch that deleted rows
+ * the same T_TimerDelLog row is checked again, and the purge stops early once that row is disabled,
+ * removed or outside its window; rows left over wait for a later run.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -45,6 +47,29 @@
         /// <param name="dayCount">多少天前的日志</param>
         public void DelLog(Context ctx, int dayCount)
         {
+            // No configuration row is involved here, so the batches run until nothing is left.
+            DelLogInBatches(ctx, dayCount, () => true);
+        }
+
+        /// <summary>
+        /// 定期删除移动条码日志，配置停用或超出执行时间段时停止
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="dayCount">多少天前的日志</param>
+        /// <param name="FID">T_TimerDelLog 的 FID</param>
+        public void DelLog(Context ctx, int dayCount, int FID)
+        {
+            DelLogInBatches(ctx, dayCount, () => IsTimerActive(ctx, FID));
+        }
+
+        /// <summary>
+        /// 分批删除移动条码日志
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="dayCount">多少天前的日志</param>
+        /// <param name="canContinue">每批删除后判断是否继续下一批</param>
+        private void DelLogInBatches(Context ctx, int dayCount, Func<bool> canContinue)
+        {
             // The cutoff is measured from the application server's local clock; a dayCount of 30
             // removes rows whose FBEGINTIME is more than 30 days before DateTime.Now.
             int dCount = -dayCount;
@@ -52,11 +77,14 @@
 
             int count = 0;    //返回删除行
             int executeTimes = 0;   //删数据次数
-
-            StringBuilder strSql = new StringBuilder();
-
-            // Each pass deletes at most 1000 rows and the loop stops when a pass returns 0. For
-            // example, 2500 old rows take passes of 1000, 1000, 500 and 0.
+            int totalCount = 0;   //累计删除行
+
+            StringBuilder strSql = new StringBuilder();
+
+            // Each pass deletes at most 1000 rows. The loop stops when a pass returns 0, or earlier
+            // when canContinue refuses another pass. For example, 2500 old rows take passes of 1000,
+            // 1000, 500 and 0 if every pass is allowed, and only the first 1000 are deleted if
+            // canContinue returns false after the first pass.
             do
             {
                 strSql = new StringBuilder();
@@ -84,6 +112,15 @@
                 Thread.Sleep(100);
                 UNWLogger.Info(ctx, "DelLog Thread：", "结束");
                 executeTimes++;
+                totalCount += count;
+
+                // An empty pass means the purge is complete, so only a pass that deleted rows asks
+                // whether another one may start.
+                if (count > 0 && !canContinue())
+                {
+                    UNWLogger.Info(ctx, "DelLog Stop：", "配置已停用或不在执行时间段内，提前停止，可能仍有未删除的日志,数量：" + totalCount + ",次数：" + executeTimes);
+                    break;
+                }
             }
             while (count > 0);
         }
@@ -96,8 +133,8 @@
         /// <param name="FID"></param>
         public void ResetTimerDelLog(Context ctx, int FID)
         {
-            // Uses GETDATE() on SQL Server and SYSDATE otherwise; FID is bound as a parameter.
-            string strSysDate = ctx.DatabaseType == DatabaseType.MS_SQL_Server ? "GETDATE()" : "SYSDATE";
+            // The timestamp comes from the database clock; FID is bound as a parameter.
+            string strSysDate = GetSysDateSql(ctx);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("   UPDATE T_TimerDelLog SET F_DELDATETIME=" + strSysDate + " WHERE FID=@FID ");
             List<SqlParam> paramList = new List<SqlParam>();
@@ -118,10 +155,9 @@
             // The result is never changed, so the method returns true whether or not anything was
             // deleted.
             bool result = true;
-            string strSysDate = ctx.DatabaseType == DatabaseType.MS_SQL_Server ? "GETDATE()" : "SYSDATE";
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT  FID,F_TIMERNAME,F_EXECUTIONINTERVAL,FCREATEDATE,F_DELDATETIME FROM T_TimerDelLog WHERE F_STATUS=1                          " +
-                "AND F_STARTDATETIME<=" + strSysDate + " AND F_ENDDATETIME>=" + strSysDate + " ORDER BY FID DESC ");
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT  FID,F_TIMERNAME,F_EXECUTIONINTERVAL,FCREATEDATE,F_DELDATETIME FROM T_TimerDelLog WHERE " +
+                GetActiveCondition(ctx) + " ORDER BY FID DESC ");
 
             DynamicObjectCollection dynamicObject = DBUtils.ExecuteDynamicObject(ctx, strSql.ToString());
 
@@ -135,9 +171,49 @@
                 // The execution timestamp is written before deletion starts.
                 ResetTimerDelLog(ctx, FID);
 
-                DelLog(ctx, dayCount);//获取天数
+                // FID lets the purge stop once this configuration is no longer active.
+                DelLog(ctx, dayCount, FID);
             }
             return result;
         }
+
+        /// <summary>
+        /// 判断指定配置是否仍启用且在执行时间段内
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="FID"></param>
+        /// <returns></returns>
+        private bool IsTimerActive(Context ctx, int FID)
+        {
+            // A removed row returns nothing and therefore counts as inactive.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT FID FROM T_TimerDelLog WHERE FID=" + FID + " AND " + GetActiveCondition(ctx));
+
+            DynamicObjectCollection dynamicObject = DBUtils.ExecuteDynamicObject(ctx, strSql.ToString());
+            return dynamicObject.Count() > 0;
+        }
+
+        /// <summary>
+        /// 配置启用且在执行时间段内的查询条件
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        private string GetActiveCondition(Context ctx)
+        {
+            // Shared by the check that starts a purge and the one repeated between batches.
+            string strSysDate = GetSysDateSql(ctx);
+            return "F_STATUS=1 AND F_STARTDATETIME<=" + strSysDate + " AND F_ENDDATETIME>=" + strSysDate;
+        }
+
+        /// <summary>
+        /// 数据库当前时间的SQL表达式
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        private string GetSysDateSql(Context ctx)
+        {
+            // Uses GETDATE() on SQL Server and SYSDATE otherwise.
+            return ctx.DatabaseType == DatabaseType.MS_SQL_Server ? "GETDATE()" : "SYSDATE";
+        }
     }
 }
